The event button misbehaves when an event ends, or when its data is thin. Clicking just after the event has ended throws instead of doing nothing harmful, and a countdown past the expiry date formats a negative time. An event without a usable icon of its own keeps showing the previous event's icon, even when a later map item could supply one, and a blank icon id counts as a real icon. Players should see a button that matches the current event: never below zero, never a stale icon, and hidden if clicked too late.

The button describes whatever event is active at the moment each member runs, because every member asks Locator.Def again. That keeps the code simple, but no two members are guaranteed to see the same event, or any event at all. The weak spots come from that and from assuming that an event's data always leads to an icon.

The click is the most serious one. OnClick fetches the active event, logs it, and passes eventDefinition.TypeId to the news dialog. If the event ends after the last Update but before the tap, the fetch gives null and reading TypeId throws a NullReferenceException. The log line copes with null, so the failure comes only at the dialog line, after ShowDialog has already been called. The player could be left with a dialog that was never initialised.

For that case I want OnClick to stop before the dialog and run Update. Update sets IsVisible from the same null test, so a late tap hides the button at once instead of leaving it up until the next refresh. A bare return would also avoid the exception, but the player would be tapping a button that seems dead. When an event is active the path is unchanged: the same two log lines, then the dialog with the same TypeId. A test already clicks this button while it is showing, and that must keep working.

The countdown is a smaller gap. TimeLeft converts ExpiresDate minus curTime straight to a long, and nothing there stops the result from going below zero. With ExpiresDate 5000 and a current time of 5001.7, the difference is -1.7 and Convert.ToInt64 rounds it to -2, which goes to StringifyTime. With a floor of zero the formatter receives 0. With 5000 and 2000 it receives 3000 both before and after, so ordinary countdowns do not move.

Whether an event can really be active past its ExpiresDate depends on how GetFirstActiveEvent decides, which still has to be checked. The time is also read before the event is fetched, so the two may not agree exactly. The floor costs one call and is right either way. I prefer it to returning null, since null is what TimeLeft gives when there is no event, and here there still is one.

The icon needs the most work. Update takes only the first key of MapItemOverrides, and if that item is neither a DragonDefinition nor an ObjectDefinition, or there is no key, IconKey is simply not assigned. The existing comment says that it keeps its previous value. Say event A set the key to "icon_a" and event B follows with a null IconId and no overrides: the button then shows "icon_a" for event B. That is worse than no icon, because it advertises the wrong event.

Two things follow. First, the remaining map items deserve a look before giving up. If the first override resolves to some other kind of definition and the second is an ObjectDefinition whose IconId is "icon_tower", the present code leaves the key alone, while the new code gives "icon_tower". Second, if no item yields an icon, the key has to become null. Where the first item already has an icon, the search stops there, so such events keep the icon they have today. The search follows the order of Keys, just as taking the first one does.

A blank icon id belongs to the same problem. The present test is IconId != null, so an empty string wins over a perfectly good map item and becomes the key. Treating empty like missing lets the map items supply the icon, and the same rule applies to the ids that come from the items. A non-empty IconId on the event still takes precedence over everything else.

I put the search in a small private method that returns a string, so Update makes exactly one assignment to IconKey. The tempting shortcut is to set IconKey to null first and leave the existing branches as they are, but that would blank the key on every Update before filling it again. Anything that reacts to changes of the key would probably reload the icon each time. With a single assignment the key goes directly from its old value to its new one. Walking the keys in a loop also leaves no use for System.Linq, so that import goes, and the header comment should describe the new behaviour.

Two risks remain. A visible button can now have a null key, and whatever loads the icon has to accept that; it probably does, but this is worth checking. Also, GetDefinition is now asked about later items when the first gives nothing, so an unknown id there is looked up for the first time. The method returns a BaseDefinition, and a null result fails both type tests and moves on to the next key. I still assume that MapItemOverrides itself is not null, as the present code does, although an event with its own IconId no longer needs it.

Tests should pin down each boundary: a click with no active event opens no dialog and leaves the button hidden; a time past ExpiresDate formats the same text as zero; an event with no icon source after one with an icon yields a null key; a second map item supplies the icon when the first cannot; and an empty IconId falls through to the map items. One more case should confirm that a non-empty IconId still beats a map item with an icon.

@@ -2,10 +2,11 @@
  * Drives the timed button for the first currently active event. Update decides visibility and
  * picks an icon, TimeLeft formats the time remaining until the event expires, and OnClick opens
  * the news dialog for that event. Each member asks Locator.Def for the active event again rather
- * than storing it.
+ * than storing it, so the event may have ended or changed in between: the time left never goes
+ * below zero, an event without an icon does not inherit the previous one, and a click that comes
+ * too late only refreshes the button.
  */
 using System;
-using System.Linq;
 
 
 using UnityEngine;
@@ -43,11 +44,41 @@
             if (eventDefinition != null)
             {
                 // The remaining time is ExpiresDate minus the provider's current time, converted
-                // to a long. For example, 5000 - 2000 formats 3000.
-                return ToolHelper.StringifyTime(Convert.ToInt64(eventDefinition.ExpiresDate - curTime), ToolHelper.SHORT_TIME_SCHEMA);
+                // to a long. For example, 5000 - 2000 formats 3000. Once ExpiresDate has passed,
+                // the difference is negative and 0 is formatted instead.
+                double remaining = Math.Max(0, eventDefinition.ExpiresDate - curTime);
+                return ToolHelper.StringifyTime(Convert.ToInt64(remaining), ToolHelper.SHORT_TIME_SCHEMA);
             }
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the icon of the event's first map item that has one, or null if there is none.
+    /// Items that are neither a creature nor an object are passed over.
+    /// </summary>
+    private static string FindMapItemIcon(EventDefinition eventDefinition)
+    {
+        foreach (string mapItemId in eventDefinition.MapItemOverrides.Keys)
+        {
+            BaseDefinition definition = Locator.Def.GetDefinition(mapItemId);
+            string icon = null;
+
+            if (definition is DragonDefinition)
+            {
+                icon = (definition as DragonDefinition).IconNameId;
+            }
+            else if (definition is ObjectDefinition)
+            {
+                icon = (definition as ObjectDefinition).IconId;
+            }
+
+            if (!string.IsNullOrEmpty(icon))
+            {
+                return icon;
+            }
+        }
+        return null;
     }
 
     public override void Update()
@@ -58,30 +89,12 @@
 
         if(eventDefinition!=null)
         {
-            // An event with no map item overrides has no item id; its explicit icon id is used.
-            string mapItemId = eventDefinition.MapItemOverrides.Keys.FirstOrDefault();
-
-            // An explicit IconId on the event takes precedence over any icon derived from its map
-            // items.
-            if(eventDefinition.IconId != null)
-            {
-                IconKey = eventDefinition.IconId;
-            }
-            else
-           {
-                // If there is no item, or it is neither a creature nor an object, IconKey keeps its
-                // previous value.
-                BaseDefinition definition = mapItemId != null ? Locator.Def.GetDefinition(mapItemId) : null;
-
-                if (definition is DragonDefinition)
-                {
-                    IconKey = (definition as DragonDefinition).IconNameId;
-                }
-                else if (definition is ObjectDefinition)
-                {
-                    IconKey = (definition as ObjectDefinition).IconId;
-                }
-            }
+            // An explicit, non-empty IconId on the event takes precedence over any icon derived
+            // from its map items. With neither, the key becomes null, so that the icon of a
+            // previous event does not stay on the button.
+            IconKey = !string.IsNullOrEmpty(eventDefinition.IconId)
+                ? eventDefinition.IconId
+                : FindMapItemIcon(eventDefinition);
         }
         else
         {
@@ -97,6 +110,15 @@
         Debug.Log("Locator.Def " + Locator.Def);
         EventDefinition eventDefinition = Locator.Def.GetFirstActiveEvent();
         Debug.Log("eventDefinition " + eventDefinition);
+
+        // The event can end between the last Update and the click. There is no news to open then,
+        // so the button is refreshed, which hides it.
+        if (eventDefinition == null)
+        {
+            Update();
+            return;
+        }
+
         GuiManager.I.ShowDialog<DialogNewsMediator>().Init(eventDefinition.TypeId);
     }
 
